When more than one registered adapter could serve a form, CreateAdapter does not reliably pick the one closest to that form. Any matching interface, even one inherited from a distant base form, beats a registration for the form's own class. Between two matching interfaces the winner depends on whatever order the runtime lists them in. The closest registration should win, with a derived interface preferred to the one it extends and unrelated ones settled by registration order. Forms served by the current registrations must keep getting the adapters they get today.

CreateAdapter resolves in two separate sweeps. First it goes through everything sourceType.GetInterfaces() returns and takes the first interface that has a registration. Only if none matches does it climb the class chain from the form's real type upward. The class sweep is properly ordered, since it starts at the most derived type. The interface sweep has no order of its own, and because it runs first it overrides the good ordering of the other one.

Two faults follow. GetInterfaces gives a flat list of every interface the type supports, including those picked up from base classes, and the platform promises no particular order for it. So when two registered interfaces match, the adapter chosen rests on something this class does not control. Also, an interface implemented far up the hierarchy beats a registration made for the concrete form class, although the latter plainly says more about the form.

The three registrations in the constructor do not run into this. IResizableWindow has a single source, Form, and ISnappingRectanglesProvider has one interface, ISnappingWindow, beside Form. The fault therefore waits for the next registration that overlaps an existing one, which is exactly what a table of adapters per source type invites. I would rather make the rule sound now than have someone add a line to the constructor and find it ignored.

Take a class SnappingForm that derives from Form and implements ISnappingWindow, and a ToolForm that derives from SnappingForm. Suppose ToolForm gets its own ISnappingRectanglesProvider adapter. Under the present lines, a ToolForm instance reaches the interface sweep, ISnappingWindow is found, and SnappingWindowRectanglesProvider comes back; the ToolForm registration is never consulted. Under the new lines the walk starts at ToolForm, finds the exact class registration and builds that adapter.

For the second fault, suppose an interface IGroupedWindow extends ISnappingWindow and both are registered. A form implementing IGroupedWindow supports both, so today it gets whichever of the two GetInterfaces lists first. With the new rule ISnappingWindow may match first, but IGroupedWindow replaces it because ISnappingWindow is assignable from it. If IGroupedWindow was registered first, ISnappingWindow does not replace it, as the test runs the other way. Both registration orders give the same answer.

The way I do it is a single walk up the class chain, where each class is tried together with the interfaces it adds. An exact class registration wins at its level, then an interface that the class supports and its base class does not. An interface that the base class already has is left until the walk reaches that base. Simply swapping the two sweeps would not work: every form derives from Form, so the Form registration would always match first and ISnappingWindow would never be used. Sorting only the interfaces would cure the second fault and leave the first.

Two unrelated interfaces added by the same class remain a true tie. Throwing is an option, but today such a form does get an adapter, and failing at the moment a window is being wrapped seems a harsh answer. I let the earlier registration win, which the author of the constructor can see and control. A Dictionary does not guarantee its enumeration order, so the inner table becomes a list of key and value pairs kept in registration order. With a handful of entries, scanning it costs nothing worth weighing.

One pass over that list is enough to end on a most derived interface. The current match only ever moves to an interface that extends it, so an interface extending the final match would also have extended every earlier match and would have taken over when it was reached. At the top of the chain BaseType is null, and IsAssignableFrom returns false for null, so object needs no special case. The list loses the built-in key lookup, so addAdapter has to scan for a repeated source type itself; it still throws the same ArgumentException with the same text.

What exists today keeps its results. A SnappingForm has no class registration at its own level, but it adds ISnappingWindow, so it gets SnappingWindowRectanglesProvider before the walk reaches Form. A class derived from SnappingForm without a registration of its own inherits the interface, is passed over, and gets the same adapter one step higher. A plain form ends at Form and gets FormRectanglesProvider. WindowAdapter asks the shared Instance for IResizableWindow and ISnappingRectanglesProvider, and both calls compile and resolve as before. The adapter is still built by handing the form to its constructor, and a form with no match still falls through to the existing "Cannot find adapter" error.

The comments need care too. The header describes interfaces first and classes second, which stops being true, and the remark inside CreateAdapter that the first listed interface wins has to go. The note in the constructor should give the actual reason ISnappingWindow beats Form: it is introduced by a class below Form. That is the sentence the next person adding a registration will read.

Tests should pin the present outcomes through Instance first: a plain form, a form implementing ISnappingWindow, and a subclass of that form. The overlapping cases need extra registrations, and since addAdapter and the constructor are private, a test has to reach them by reflection. There I would check that a class registration beats an inherited interface, that a derived interface beats the one it extends in both registration orders, and that of two unrelated interfaces the one registered first is used.

@@ -2,8 +2,9 @@
  * Creates, for a form, an object that implements a requested interface. It looks the form up in a
  * registration table keyed by target interface and then by source type. The single shared instance
  * registers its adapters in the private constructor. Lookup returns the form itself if it already
- * implements the interface. Otherwise it tries the form's interfaces, then its class chain from
- * the most derived type upward, and builds the adapter found by passing the form to the adapter's
+ * implements the interface. Otherwise it walks the class chain from the most derived type upward,
+ * trying each class and then the interfaces that class adds, so the registration closest to the
+ * form wins. It builds the adapter found by passing the form to the adapter's
  * constructor.
  */
 using System;
@@ -17,17 +18,17 @@
         #region Fields
         public static readonly WindowAdapterFactory Instance = new WindowAdapterFactory();
         /// <summary>
-        /// Maps target interface to a table from source type (an interface or class) to the adapter
-        /// type to instantiate.
+        /// Maps target interface to pairs of source type (an interface or class) and the adapter
+        /// type to instantiate, kept in registration order.
         /// </summary>
-        private readonly Dictionary<Type, Dictionary<Type, Type>> _adaptersDictionary = new Dictionary<Type, Dictionary<Type, Type>>();
+        private readonly Dictionary<Type, List<KeyValuePair<Type, Type>>> _adaptersDictionary = new Dictionary<Type, List<KeyValuePair<Type, Type>>>();
         #endregion
 
         #region Constructor
         private WindowAdapterFactory()
         {
-            // A form implementing ISnappingWindow matches that interface before the Form class is
-            // checked, so it gets SnappingWindowRectanglesProvider rather than
+            // ISnappingWindow is added by a class below Form, which makes it the closer match. A
+            // form implementing it gets SnappingWindowRectanglesProvider rather than
             // FormRectanglesProvider.
             addAdapter<IResizableWindow, Form, NativeWindowAdapter>();
             addAdapter<ISnappingRectanglesProvider, ISnappingWindow, SnappingWindowRectanglesProvider>();
@@ -41,17 +42,50 @@
             Type baseType = typeof(D);
             if (!_adaptersDictionary.ContainsKey(baseType))
             {
-                _adaptersDictionary.Add(baseType, new Dictionary<Type, Type>());
+                _adaptersDictionary.Add(baseType, new List<KeyValuePair<Type, Type>>());
             }
-            Dictionary<Type, Type> adapters = _adaptersDictionary[baseType];
+            List<KeyValuePair<Type, Type>> adapters = _adaptersDictionary[baseType];
             Type sourceType = typeof(S);
             // Each source type may be registered once per target interface. A second registration
             // throws.
-            if (adapters.ContainsKey(sourceType))
+            foreach (KeyValuePair<Type, Type> registration in adapters)
             {
-                throw new ArgumentException(string.Format("Adapter for type {0} already registered", sourceType));
+                if (registration.Key == sourceType)
+                {
+                    throw new ArgumentException(string.Format("Adapter for type {0} already registered", sourceType));
+                }
             }
-            adapters.Add(sourceType, typeof(A));
+            adapters.Add(new KeyValuePair<Type, Type>(sourceType, typeof(A)));
+        }
+
+        /// <summary>
+        /// Finds the adapter type registered for the class itself or else for an interface that
+        /// the class adds to those of its base class. Returns null if there is none.
+        /// </summary>
+        private static Type findAdapterType(List<KeyValuePair<Type, Type>> adapters, Type classType)
+        {
+            Type matchedInterface = null;
+            Type adapterType = null;
+            foreach (KeyValuePair<Type, Type> registration in adapters)
+            {
+                Type sourceType = registration.Key;
+                if (sourceType == classType)
+                {
+                    return registration.Value;
+                }
+                // An inherited interface is left to the base class that brings it in.
+                bool isAddedInterface = sourceType.IsInterface
+                    && sourceType.IsAssignableFrom(classType)
+                    && !sourceType.IsAssignableFrom(classType.BaseType);
+                // A derived interface replaces the one it extends. Of unrelated interfaces the
+                // first registered stays.
+                if (isAddedInterface && (matchedInterface == null || matchedInterface.IsAssignableFrom(sourceType)))
+                {
+                    matchedInterface = sourceType;
+                    adapterType = registration.Value;
+                }
+            }
+            return adapterType;
         }
 
         public D CreateAdapter<D>(Form window) where D: class
@@ -78,24 +112,16 @@
             }
 
             // Create the adapter based on real source window type ...
-            Dictionary<Type, Type> adapters = _adaptersDictionary[targetType];
+            List<KeyValuePair<Type, Type>> adapters = _adaptersDictionary[targetType];
             Type sourceType = window.GetType();
-            // Interfaces are checked before classes. If several registered interfaces match, the
-            // first one GetInterfaces returns wins.
-            foreach(Type interfaceType in sourceType.GetInterfaces())
-            {
-                if (adapters.ContainsKey(interfaceType))
-                {
-                    // The adapter type must have a public constructor taking the form.
-                    return (D)Activator.CreateInstance(adapters[interfaceType], new object[] { window });
-                }
-            }
             // ... and go up by inheritance chain                
             for (Type baseType = sourceType; baseType != null; baseType = baseType.BaseType)
             {
-                if (adapters.ContainsKey(baseType))
+                Type adapterType = findAdapterType(adapters, baseType);
+                if (adapterType != null)
                 {
-                    return (D)Activator.CreateInstance(adapters[baseType], new object[] { window });
+                    // The adapter type must have a public constructor taking the form.
+                    return (D)Activator.CreateInstance(adapterType, new object[] { window });
                 }
             }
             // Cannot find the adapter
